The capabilities row in the pet info block draws one icon for every boost entry, so a boost shared by several of a pet's animations appears as a run of identical pictures. The row gets long and the player has to count icons by eye. Show each boost once, in order of first appearance, with its number of occurrences written on the icon when there is more than one. Boosts that occur once should look as they do now. Designers should be able to set the number's colours in the Inspector. Where the block has no capabilities caption, repeated boosts may stay as separate icons, side by side.

The row is built in a single pass at present. ShowCapabilities walks the animation ids, fetches each library item and hands it straight to CreateAnimBoosts, which calls AddBoostItem for every entry in libItem.boosts. Nothing between the library and the icons knows what is already in the row, and the comment in CreateAnimBoosts says so plainly: a repeated id gives a repeated icon.

That is a poor summary for a block whose purpose is to tell the player what a pet can do. Two animations that grant the same boost produce two pictures with no visible difference between them, and nothing explains whether the second one is a mistake or a second helping. The information is there, but only as a quantity of pictures that someone has to count.

Take a pet with two linked animations, the first with boosts 7 and 3 and the second with boost 7. Today the calls are AddBoostItem(7), AddBoostItem(3), AddBoostItem(7), so three icons appear, the first and third both loaded from "Pictures/Boosts/boost_7". What I want is two icons: boost 7 with "x2" on it, then boost 3 with no text at all.

Simply dropping duplicates would be the shortest route, and I reject it. A player looking at the row would lose the fact that the boost comes from two animations, which the present row does convey, however clumsily. A count keeps that fact and takes less room.

A count can't be known until every animation has been read, so the work has to split into a gathering step and a drawing step. CreateAnimBoosts therefore becomes CollectAnimBoosts and only records what it sees, and a new ShowBoosts draws once the loop is over. The alternative is to draw an icon on first sight and go back to raise its number on each repeat, but that means keeping references to live icons and rewriting their labels. Two plain passes are easier to follow.

For the record I use a List of ids alongside a Dictionary of counts. The dictionary alone would do the arithmetic, but its enumeration order isn't something I want the look of the row to depend on. The list holds each id once, in the order it first appears, so the example gives 7 and then 3 every time. Both are locals in ShowCapabilities and get passed down, so no count can leak from one pet into the next.

The label is the harder part, because the icon comes from a prefab and this class relies only on its Image and its ImageAspectController. I could look for a Text inside the prefab, but I have no grounds to think one exists, and the feature would then silently do nothing until someone changed the asset. Creating a small Text object under the icon in code works with the prefab as it stands. Being a child of the icon, it also goes away with the icon whenever that is destroyed.

Its rectangle is anchored to all four corners of the icon with zero offsets, so it follows whatever size the icon ends up with. That matters because imageAspect.Setup() probably adjusts the icon's size, and the block's layout may as well. The text sits in the lower right corner and uses best fit between a minimum of 8 and the caption's font size, so "x12" on a small icon shrinks before it is cut off. I take the larger of the two values for the upper limit, so a very small caption can't put the maximum below the minimum. The object also copies the icon's layer, since a camera that draws only certain layers could otherwise skip it.

A Text needs a font, and the natural source is petCapabilities, which SetTexts fills with the capabilities caption. Using its font keeps the number in the same typeface as the text that belongs to the row. Asking Unity for a built-in font is the other option, but the name of that resource depends on the engine version and the result would look foreign in the block.

Colour I don't borrow. A caption's colour is chosen against the panel behind it, while the number lies on top of arbitrary pictures. White with a black outline should be legible on most icons, and both are public fields so that a designer can change them. Existing scenes and prefabs hold no stored value for these fields, so Unity leaves the initial values in place and nobody has to visit every block. I also turn raycastTarget off on the label, so it doesn't take pointer input that would otherwise reach the icon.

The case that needs care is a block whose petCapabilities is unassigned. The drawing path has no need of the caption now, so such a block can show boosts today, and reading a font from a missing caption would break it. ShowBoosts checks for this and falls back to drawing count separate icons, each with a count of 1. With the example data that gives 7, 7, 3 where today gives 7, 3, 7: nothing is missing, though equal icons now stand next to each other. I prefer that to one icon with its number quietly absent.

Most of the remaining cases fall out of the structure. An item without boosts records nothing, as before. A boost that repeats inside one animation is counted just like one that repeats across animations, which matches the present behaviour of one icon per entry. A count of 1 creates no label object, so a row without repeats has the same icons in the same order as today. If no animation has any boosts, the list is empty and ShowBoosts draws nothing.

Public signatures stay as they are, so callers of ShowCapabilities keep compiling. What they may notice is fewer children in the block when boosts repeat. Code that counts those children to learn the number of boosts would get a different answer; I think that unlikely, but it is worth a search before merging. The opening comment and the one in the collecting method both need new wording, since they describe the row or the repeated icons.

A test should give two animations the boosts 7, 3 and 7 and check for two new icons in that order, the first with a Text reading "x2" and the second with no Text added. A second case should leave petCapabilities unassigned and expect three icons, 7, 7 and 3, with no label on any of them. A third should use distinct boosts only and confirm one icon per boost without a label. The look of the number on the real prefab still has to be checked by eye, especially on the smallest icon size the block uses.

@@ -1,8 +1,9 @@
 /*
  * Fills a pet info block with localized captions, a fruit picture chosen by the pet's color id, an
  * animation's description and a row of boost icons. The icons come from the animations the library
- * links to a pet. ShowCapabilities rebuilds that row on every call, clearing the old icons first
- * and loading the icon prefab from Resources only on first use.
+ * links to a pet. A boost that occurs more than once gets a single icon with its count written on
+ * it. ShowCapabilities rebuilds that row on every call, clearing the old icons first and loading
+ * the icon prefab from Resources only on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Loaded on the first ShowCapabilities call and reused for every boost icon after that.
     /// </summary>
     private GameObject _boostItemPrefab;
+
+    /// <summary>
+    /// Smallest font size a boost count may shrink to on a small icon.
+    /// </summary>
+    private const int BoostCountMinFontSize = 8;
     #endregion
 
     #region Public fields
@@ -25,6 +31,13 @@
 
     public Text petLikes;
     public Text petCapabilities;
+
+    /// <summary>
+    /// Colors of the count on a repeated boost. The count lies on top of the icon picture, so it
+    /// does not take the color of the caption.
+    /// </summary>
+    public Color boostCountColor = Color.white;
+    public Color boostCountOutlineColor = Color.black;
     #endregion
 
     #region Public methods
@@ -53,6 +66,10 @@
         SetFruit(fruitId);
     }
 
+    /// <summary>
+    /// Shows every boost of the pet's animations once, in order of first appearance. A boost that
+    /// occurs several times carries its count.
+    /// </summary>
     public void ShowCapabilities(int petId, int animId)
     {
         ClearCapabilities();
@@ -70,11 +87,18 @@
             return;
         }
 
+        // The counts are known only after all animations are read, so icons are created afterwards.
+        // The list keeps the order in which the boosts first appear.
+        List<int> boostIds = new List<int>();
+        Dictionary<int, int> boostCounts = new Dictionary<int, int>();
+
         for (var i = 0; i < animIds.Count; i++)
         {
             AnimationLibItem animLibItem = AnimationLibrary.Instance.GetItem(animIds[i]);
-            CreateAnimBoosts(animLibItem);
-        }
+            CollectAnimBoosts(animLibItem, boostIds, boostCounts);
+        }
+
+        ShowBoosts(boostIds, boostCounts);
     }
 
     public void ClearCapabilities()
@@ -94,15 +118,15 @@
 
     #region Creation methods
 
-    private void CreateAnimBoosts(AnimationLibItem libItem)
+    private void CollectAnimBoosts(AnimationLibItem libItem, List<int> boostIds, Dictionary<int, int> boostCounts)
     {
         if (libItem == null)
         {
             return;
         }
 
-        // An item with no boosts adds nothing. Each boost entry becomes one icon, so a repeated id
-        // gives a repeated icon.
+        // An item with no boosts adds nothing. A repeated id raises the count of that boost, no
+        // matter whether it repeats within one animation or across several.
         if (libItem.boosts == null || libItem.boosts.Length == 0)
         {
             return;
@@ -110,11 +134,44 @@
 
         foreach (var boost in libItem.boosts)
         {
-            AddBoostItem(boost.id);
-        }
-    }
-
-    private void AddBoostItem(int boostId)
+            int boostId = boost.id;
+
+            if (boostCounts.ContainsKey(boostId))
+            {
+                boostCounts[boostId]++;
+            }
+            else
+            {
+                boostIds.Add(boostId);
+                boostCounts.Add(boostId, 1);
+            }
+        }
+    }
+
+    private void ShowBoosts(List<int> boostIds, Dictionary<int, int> boostCounts)
+    {
+        // The count takes its font from the caption of the row. Without a caption repeated boosts
+        // fall back to repeated icons, so none of them goes missing.
+        bool canShowCounts = petCapabilities != null;
+
+        foreach (int boostId in boostIds)
+        {
+            int count = boostCounts[boostId];
+
+            if (canShowCounts)
+            {
+                AddBoostItem(boostId, count);
+                continue;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                AddBoostItem(boostId, 1);
+            }
+        }
+    }
+
+    private void AddBoostItem(int boostId, int count)
     {
         // The sprite path is built from the id: boost id 7 loads "Pictures/Boosts/boost_7".
         Sprite boostSprite = Resources.Load<Sprite>("Pictures/Boosts/boost_" + boostId);
@@ -129,6 +186,29 @@
         // Passing false keeps the prefab's local layout values instead of preserving its world
         // position under the new parent.
         boostObj.transform.SetParent(petCapabilitiesBlock, false);
+
+        if (count > 1)
+        {
+            AddBoostCount(boostObj, count);
+        }
+    }
+
+    private void AddBoostCount(GameObject boostObj, int count)
+    {
+        GameObject countObj = new GameObject("BoostCount", typeof(RectTransform));
+        countObj.layer = boostObj.layer;
+
+        // Stretched over the whole icon, so the count follows any later change of the icon's size.
+        RectTransform countRect = countObj.GetComponent<RectTransform>();
+        countRect.SetParent(boostObj.transform, false);
+        countRect.anchorMin = Vector2.zero;
+        countRect.anchorMax = Vector2.one;
+        countRect.offsetMin = Vector2.zero;
+        countRect.offsetMax = Vector2.zero;
+
+        Text countText = countObj.AddComponent<Text>();
+        countText.text = "x" + count;
+        StyleBoostCount(countText);
     }
 
     #endregion
@@ -139,6 +219,24 @@
     {
         petLikes.text = Localization.Instance.locale.windows.pets.likes;
         petCapabilities.text = Localization.Instance.locale.windows.pets.capabilities;
+    }
+
+    private void StyleBoostCount(Text countText)
+    {
+        countText.font = petCapabilities.font;
+        countText.fontSize = petCapabilities.fontSize;
+        countText.alignment = TextAnchor.LowerRight;
+        countText.color = boostCountColor;
+        countText.raycastTarget = false;
+
+        // Long counts shrink to fit the icon, and never grow beyond the caption's size unless the
+        // caption is smaller than the minimum.
+        countText.resizeTextForBestFit = true;
+        countText.resizeTextMinSize = BoostCountMinFontSize;
+        countText.resizeTextMaxSize = Mathf.Max(BoostCountMinFontSize, petCapabilities.fontSize);
+
+        Outline outline = countText.gameObject.AddComponent<Outline>();
+        outline.effectColor = boostCountOutlineColor;
     }
 
     private void SetFruit(int id)
